When the decoder's QUERY.ALL reply carries a value that does not convert, parsing stops dead. This happens with a non-numeric volume, a boolean spelled unexpectedly, or a wall size too large for an int. The exception ends up as a generic communication error that does not say which key was at fault. A segment with no "=" also ends parsing. Either way, every pair after it is dropped, including the stream host and video output that routing depends on.

A bad value should be reported with its key and then ignored, so the rest of the reply is still applied. The same goes for a malformed segment.

The status reply is parsed in ProcessQueryResponse. The method strips the HTML wrapper, splits on "&" and then splits each segment on "=". Keys are matched upper-cased. Numeric keys go through Convert.ToInt32 and boolean keys through Convert.ToBoolean. These are STREAM.VOLUME, the SERIAL.* numbers, the VW.* sizes and positions, BT.ENABLED, BT.BUTTON_ENABLED, SERIAL.ENABLED and VW.ENABLED. Both converters throw on bad input. The method's own summary says such a throw lands in GetHttpResponse's catch, which raises CommunicationError. Separately, a segment with fewer than two parts hits a plain return, and the loop ends there.

Both paths lose the rest of the reply, and nothing tells anyone why. The order of keys in the reply decides what survives. A bad STREAM.VOLUME early in the reply means STREAM.HOST and VIDEO.OUTPUT are never stored, and StreamHostChanged is never raised for them. That matters beyond display. VideoStatus decides whether the next route puts VIDEO.OUTPUT=NORMAL in front, and VW.ENABLED feeds the VW.ACTIVE item sent with every route. So one malformed number can leave the decoder routing with stale state. The operator only sees a communication error that looks like a network problem, not a parse problem.

What I want per value: if it converts, behave exactly as today. If it does not, log a warning naming the key and the offending text, leave the cached field as it was, raise no event for that key, and carry on with the next pair. For a segment with no "=", log a warning and continue instead of returning.

I add two small private helpers next to the parser, TryParseFlag and TryParseNumber. Each takes the key as it appeared in the reply and the raw value, and returns the parsed result through an out parameter. On failure each writes one LogWarning and returns false. The parser already logs through Log with LogDebug, so LogWarning from the same Microsoft.Extensions.Logging extensions fits. I use structured placeholders for key and value, in the style of the existing "Processing {Kvp}" message.

The alternative the code suggests is a try/catch around the whole loop body. I reject it. It would also swallow exceptions thrown by StreamHostChanged subscribers, which are caller bugs and should keep surfacing as they do now. It would also give no clean way to say what kind of value was expected. Wrapping each Convert call in its own try/catch would work, but it is noisier than TryParse and uses exceptions for an expected condition.

Behaviour must not drift for good input. bool.TryParse accepts the same strings as Convert.ToBoolean: "true" or "false" in any letter case, with surrounding whitespace trimmed. int.TryParse(string, out int) uses NumberStyles.Integer and the current culture, as Convert.ToInt32(string) does. Overflow makes TryParse return false where Convert threw OverflowException, which is exactly the case to catch. Convert.ToInt32(null) returns 0, but parsed[1] is never null after Split, so that difference never arises. The BT events still receive Convert.ToUInt16 of the parsed bool, so listeners keep getting 0 or 1.

The VW.MAX_ROWS and VW.MAX_COLUMNS cases also set VwConfigured once both maxima are positive. I move that check inside the success branch. A rejected value changes nothing, so there is nothing new to re-evaluate. This also keeps the rule that no reply ever clears VwConfigured.

The out variables get distinct names in every case section. All sections of a switch share one block, and reusing a name like "value" across them risks a redeclaration error. Distinct names also make each case read on its own.

The malformed-segment path needs one judgement call. A reply can plausibly end with a trailing "&" or leftover whitespace once the tags are stripped. Warning on those would only add noise. So a blank or whitespace-only segment is skipped silently, and anything else is logged as a warning with the segment text. In both cases the loop continues, and text after a second "=" is still ignored as before. The "Processing {Kvp}" debug line still runs before the check, so debug traces look the same.

The summary comment currently states both the return-on-first-bad-segment rule and the throw into GetHttpResponse's catch. Both become false, so I rewrite that part. The BT.ENABLED comment names Convert.ToBoolean; I reword it for the new parse while keeping the 0-or-1 note. The STREAM.HOST=h&amp;VIDEO.OUTPUT=OFF example stays correct and stays in.

Take the reply "STREAM.VOLUME=loud&STREAM.HOST=h&VIDEO.OUTPUT=OFF". Today Convert.ToInt32("loud") throws a FormatException on the first pair. StreamHost and VideoStatus keep whatever they held, no StreamHostChanged fires, and the summary says CommunicationError is raised. With the change, a warning names STREAM.VOLUME and "loud", and VolumeLevel keeps its previous value. StreamHost becomes "h" with an event whose first argument is 0. VideoStatus becomes "OFF" with an event whose first argument is 1, so the next StreamSetRoute turns output back on.

A second case is "UNIT.MODEL&VIW.MAX_ROWS=99999999999&VIDEO.OUTPUT=OFF", where the second key is misspelled on purpose. Today parsing ends at "UNIT.MODEL" because it has no "=", and nothing is stored. With the change, "UNIT.MODEL" is skipped with a warning. The misspelled key matches no case and is ignored as before. VIDEO.OUTPUT is still applied. Spell that key correctly as VW.MAX_ROWS=99999999999 and it would overflow; it would then be logged and leave VwMaxRow untouched instead of throwing.

One visible difference for callers: a malformed value in a query reply no longer raises CommunicationError. It becomes a logged warning, and the rest of the reply is applied. That is the point of the change. Real transport failures are handled by the base class and are not affected here. Exceptions from StreamHostChanged handlers still propagate as before.

A test should feed ProcessQueryResponse through GetStatus's callback path, or through a reply stub, with a bad value early in the reply. It should check that later keys are stored and their events raised, and that the bad key's field keeps its prior value. A second test should check that a segment without "=" in the middle no longer hides the pairs after it. A third should show that "TRUE", "false" and " True " still parse for BT.ENABLED and produce 1, 0 and 1.

@@ -266,11 +266,43 @@
         }
 
         /// <summary>
+        /// Reads a true/false value from a query reply. A value that does not parse is logged as a
+        /// warning with its key and reported as a failure, so the caller keeps its cached field.
+        /// </summary>
+        private bool TryParseFlag(string key, string value, out bool result)
+        {
+            if (bool.TryParse(value, out result))
+            {
+                return true;
+            }
+
+            Log.LogWarning("Ignoring {Key} in query reply: {Value} is not true or false", key, value);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a whole number from a query reply. Text that is not a number, or that does not fit
+        /// in an int, is logged as a warning with its key and reported as a failure.
+        /// </summary>
+        private bool TryParseNumber(string key, string value, out int result)
+        {
+            if (int.TryParse(value, out result))
+            {
+                return true;
+            }
+
+            Log.LogWarning("Ignoring {Key} in query reply: {Value} is not a whole number in range", key, value);
+            return false;
+        }
+
+        /// <summary>
         /// Strips the HTML wrapper tags and every occurrence of wapi, then splits on &amp; into
         /// pairs and on = within each pair. Keys are matched upper-cased and values used as given,
-        /// and text after a second = is ignored. The first segment without = ends parsing, so later
-        /// pairs are skipped. A value that fails to convert throws into GetHttpResponse's catch,
-        /// which raises CommunicationError. Example: STREAM.HOST=h&amp;VIDEO.OUTPUT=OFF stores both
+        /// and text after a second = is ignored. A segment without = is skipped, with a warning
+        /// unless it is blank, and parsing carries on with the next one. A value that does not
+        /// convert is logged as a warning naming its key and is ignored: the cached field keeps its
+        /// previous value, no event is raised for it, and the remaining pairs are still parsed.
+        /// Example: STREAM.HOST=h&amp;VIDEO.OUTPUT=OFF stores both
         /// values and raises StreamHostChanged twice, with first arguments 0 and 1.
         /// </summary>
         private void ProcessQueryResponse(string data)
@@ -296,7 +328,11 @@
 
                 if (parsed.Length < 2)
                 {
-                    return;
+                    if (!string.IsNullOrWhiteSpace(kvp))
+                    {
+                        Log.LogWarning("Skipping query reply segment {Segment}: no = between key and value", kvp);
+                    }
+                    continue;
                 }
                 // The first GenericEventArgs argument tells listeners which value changed: 0
                 // stream host, 1 video output, 11 Bluetooth button enabled, 12 Bluetooth name, 13
@@ -304,28 +340,46 @@
                 switch (parsed[0].ToUpper())
                 {
                     case "BT.ENABLED":
-                        // Convert.ToBoolean accepts true or false in any letter case, and the
-                        // result is passed on as 0 or 1.
-                        StreamHostChanged(this, new GenericEventArgs(13, 0, string.Empty, 0, Convert.ToUInt16(Convert.ToBoolean(parsed[1]))));
+                        // True or false is accepted in any letter case, and the result is passed
+                        // on as 0 or 1; anything else is logged and raises no event.
+                        if (TryParseFlag(parsed[0], parsed[1], out var btEnabled))
+                        {
+                            StreamHostChanged(this, new GenericEventArgs(13, 0, string.Empty, 0, Convert.ToUInt16(btEnabled)));
+                        }
                         break;
                     case "BT.BUTTON_ENABLED":
-                        StreamHostChanged(this, new GenericEventArgs(11, 0, string.Empty, 0, Convert.ToUInt16(Convert.ToBoolean(parsed[1]))));
+                        if (TryParseFlag(parsed[0], parsed[1], out var btButtonEnabled))
+                        {
+                            StreamHostChanged(this, new GenericEventArgs(11, 0, string.Empty, 0, Convert.ToUInt16(btButtonEnabled)));
+                        }
                         break;
                     case "BT.NAME":
                         StreamHostChanged(this, new GenericEventArgs(12, 0, parsed[1]));
                         break;
                     // Serial settings land in the SerialClient properties its getters return.
                     case "SERIAL.ENABLED":
-                        SerialEnabled = Convert.ToBoolean(parsed[1]);
+                        if (TryParseFlag(parsed[0], parsed[1], out var serialEnabled))
+                        {
+                            SerialEnabled = serialEnabled;
+                        }
                         break;
                     case "SERIAL.BAUDRATE":
-                        SerialBaud = Convert.ToInt32(parsed[1]);
+                        if (TryParseNumber(parsed[0], parsed[1], out var serialBaud))
+                        {
+                            SerialBaud = serialBaud;
+                        }
                         break;
                     case "SERIAL.DATABITS":
-                        SerialBits = Convert.ToInt32(parsed[1]);
+                        if (TryParseNumber(parsed[0], parsed[1], out var serialBits))
+                        {
+                            SerialBits = serialBits;
+                        }
                         break;
                     case "SERIAL.STOPBITS":
-                        SerialStopBits = Convert.ToInt32(parsed[1]);
+                        if (TryParseNumber(parsed[0], parsed[1], out var serialStopBits))
+                        {
+                            SerialStopBits = serialStopBits;
+                        }
                         break;
                     case "SERIAL.PARITY":
                         SerialParity = parsed[1];
@@ -341,7 +395,10 @@
                         StreamAudio = parsed[1];
                         break;
                     case "STREAM.VOLUME":
-                        VolumeLevel = Convert.ToInt32(parsed[1]);
+                        if (TryParseNumber(parsed[0], parsed[1], out var volumeLevel))
+                        {
+                            VolumeLevel = volumeLevel;
+                        }
                         break;
                     case "STREAM.BITRATE":
                         StreamBitRate = parsed[1];
@@ -355,28 +412,43 @@
                     // Set once both maxima are positive, whichever of the two arrives second; no
                     // reply ever clears it.
                     case "VW.MAX_ROWS":
-                        VwMaxRow =  Convert.ToInt32(parsed[1]);
-                        if (VwMaxRow > 0 && VwMaxColumn > 0)
-                        {
-                            VwConfigured = true;
+                        if (TryParseNumber(parsed[0], parsed[1], out var vwMaxRow))
+                        {
+                            VwMaxRow = vwMaxRow;
+                            if (VwMaxRow > 0 && VwMaxColumn > 0)
+                            {
+                                VwConfigured = true;
+                            }
                         }
 
                         break;
                     case "VW.MAX_COLUMNS":
-                        VwMaxColumn = Convert.ToInt32(parsed[1]);
-                        if (VwMaxRow > 0 && VwMaxColumn > 0)
-                        {
-                            VwConfigured = true;
+                        if (TryParseNumber(parsed[0], parsed[1], out var vwMaxColumn))
+                        {
+                            VwMaxColumn = vwMaxColumn;
+                            if (VwMaxRow > 0 && VwMaxColumn > 0)
+                            {
+                                VwConfigured = true;
+                            }
                         }
                         break;
                     case "VW.ROW":
-                        VwRow = Convert.ToInt32(parsed[1]);
+                        if (TryParseNumber(parsed[0], parsed[1], out var vwRow))
+                        {
+                            VwRow = vwRow;
+                        }
                         break;
                     case "VW.COLUMN":
-                        VwColumn = Convert.ToInt32(parsed[1]);
+                        if (TryParseNumber(parsed[0], parsed[1], out var vwColumn))
+                        {
+                            VwColumn = vwColumn;
+                        }
                         break;
                     case "VW.ENABLED":
-                        VwActive = Convert.ToBoolean(parsed[1]);
+                        if (TryParseFlag(parsed[0], parsed[1], out var vwEnabled))
+                        {
+                            VwActive = vwEnabled;
+                        }
                         break;
                 }
 
